There is no way to ask a state machine which state it holds under a given id. The only id-based calls either change the default state or queue a transition. Callers should be able to look a state up, or learn that it is absent, without side effects.

Two methods here already resolve an id to a state: SetDefaultStateId and TransTo. Both call LowerBound, check the index against m_states.Count, confirm the match with IDComparer, and then assign what they found, one to m_defaultState and the other to m_goalState with its parameter. The answer a caller may want, the state object itself, never leaves either method. To learn whether id 2 is registered, someone has to make it the default or queue it as a goal, and both alter how the machine behaves afterwards.

I want a public FindState that performs just that search and returns the state, or null when the id is not there. It could stand beside the two existing copies of the search, but that would make a fourth copy of the same bounds check and comparison, counting the duplicate check in AddState, so SetDefaultStateId and TransTo should go through it too. A yes/no query would be narrower, yet it would force anyone who needs the object to search again by other means. Null as the "absent" answer also lets both callers keep a single plain condition.

Take a machine with states 1 and 2. Today SetDefaultStateId(2) returns true, but the default is now state 2, whatever it was before. With the new lookup, FindState(2) returns that state and leaves the default and the goal alone. For id 9, LowerBound should give an index equal to the count, so FindState returns null, and SetDefaultStateId(9) still falls through to its return false with the default untouched. The comparer is consulted in the same order as before, which matters because IDComparer is replaceable.

In TransTo the search has to stay after the zero-time Update, since that call can run state code before the new goal is set. The lookup relies on the list being in id order, exactly as the two present searches do. If equal ids ever coexist, it probably yields the first of them, and its comment should say that it changes nothing. A test should pin a hit, a miss returning null, and that GetDefaultState and GetGoalState give the same results before and after a lookup. Existing callers, such as the material machine that passes ids cast to uint, need no change.

@@ -187,13 +187,26 @@
             }
             return false;
         }
-        public bool SetDefaultStateId(ID _id)
-        {
-            //do we have a state with this ID already?
+        /// <summary>
+        /// Returns the registered state with the given id, or null when there is none. This only
+        /// looks the state up; the default, current and goal states are left as they are.
+        /// </summary>
+        public FSMState<ID> FindState(ID _id)
+        {
             var idx = LowerBound(_id);
             if (idx != m_states.Count && IDComparer(m_states[idx].GetId(), _id) == 0)
             {
-                m_defaultState = m_states[idx];
+                return m_states[idx];
+            }
+            return null;
+        }
+        public bool SetDefaultStateId(ID _id)
+        {
+            //do we have a state with this ID already?
+            var state = FindState(_id);
+            if (state != null)
+            {
+                m_defaultState = state;
                 return true;
             }
 
@@ -306,10 +319,10 @@
             {
                 Update(0.0f);
             }
-            var idx = LowerBound(goalId);
-            if (idx != m_states.Count && IDComparer(m_states[idx].GetId(), goalId) == 0)
-            {
-                m_goalState = m_states[idx];
+            var state = FindState(goalId);
+            if (state != null)
+            {
+                m_goalState = state;
                 m_goalStateParam = arg;
                 return true;
             }
